Creating the tab provider for a modify-position screen registers that screen's tabs as active straight away. A screen that has its contexts ready before it wants its tabs active must either register too early or carry all eight contexts around until later. We want a screen to be able to hand over its contexts up front, have its tabs registered only when it first asks for the provider, and clean up with one Dispose whether or not that ever happened. Creating a provider immediately must keep working exactly as it does now.

Create is an expression that goes straight to new ModifyPositionTabProvider, mixing the screen's contexts with the shared tab factories and the device info provider. The header states the consequence: the returned provider registers its tabs at once and belongs to the caller, who must Dispose it. Building the provider and making its tabs active are therefore one step, and the only way to delay the second is to delay the call itself.

That is awkward because the call needs eight screen-specific arguments. A screen that wants to wait has to keep all eight somewhere, remember whether it has made the call yet, and dispose conditionally. Each of those is easy to get slightly wrong, and a mistake either leaves tabs in the active registry or disposes something that was never created. This bookkeeping follows directly from the factory's contract, so I want it next to the factory.

Changing when the provider registers would be the wrong fix. Present callers may rely on the tabs being registered when Create returns, so Create keeps its signature and its body. I also leave the constructor alone: the container's compile-time registrations name this class together with a Type array, which is probably its dependency list. What I add is a second route, CreateDeferred, an extension method on IModifyPositionTabProviderFactory. Screens probably hold the interface rather than the concrete class, so a method on the class alone would not reach them, and a new interface member would force every other implementation to follow. The extension and its return type are internal, since I expect the screens that need them to live in the same assembly.

Returning Lazy<IModifyPositionTabProvider> would be shorter, but Lazy is not disposable. Each screen would still have to check IsValueCreated before disposing, and reading Value during cleanup without that check would register the tabs only to tear them down. A small DeferredModifyPositionTabProvider with GetOrCreate and Dispose keeps that decision in one place. I choose a method over a property because the first call has a side effect that a property read would hide.

Take a screen that prepares its contexts and closes before showing any tab. With Create, the tabs are registered during the call and have to be unregistered by Dispose, although nobody used them. With CreateDeferred, the factory's Create runs zero times, nothing is registered, and Dispose finds a null provider and does nothing to it. Now take a screen that calls GetOrCreate twice and then Dispose twice. Create runs once, both calls return the same instance, the first Dispose disposes that provider, and the second has nothing left to act on.

Asking for the provider after Dispose needs a definite answer. Creating one at that point would register tabs that no owner will ever clean up, so GetOrCreate throws ObjectDisposedException. Clearing the creation delegate serves as the disposed marker and also releases the captured contexts. If Create throws, the provider field stays null, so a later GetOrCreate tries again and Dispose remains safe. I add no locking; these calls probably all come from the UI thread, which is worth checking before anyone uses the handle elsewhere.

One difference callers should know about is that the contexts are captured by reference. Whatever the provider reads from them while being constructed, it reads at the first GetOrCreate and not at the moment of the hand-over. For a screen that waits this is most likely what it wants, but it belongs in the method's comment. The header and the summary on Create should also point to the choice between the two routes.

Tests can use a fake factory that counts Create calls and a fake provider that counts disposals. They should pin down no creation before the first GetOrCreate, one creation across repeated calls, all eight arguments arriving in their right places, no creation caused by Dispose alone, a single disposal after two Dispose calls, and the exception afterwards.

@@ -3,8 +3,11 @@
  * every screen, the active tab registry, the four tab factories and the device info provider,
  * while Create takes the contexts belonging to one screen and merges both sets into the provider's
  * constructor. The returned provider registers its tabs at once and belongs to the caller, who
- * must Dispose it to unregister and dispose those tabs.
+ * must Dispose it to unregister and dispose those tabs. A screen that is not ready for its tabs
+ * to be active calls CreateDeferred instead and disposes the handle it gets, which creates the
+ * provider on first request and owns it from then on.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.AlgoModel.Chart;
 using Mobile.Domain.Application.Configuration;
@@ -51,6 +54,8 @@
         }
 
         /// <summary>
+        /// The tabs are registered before this returns; CreateDeferred postpones that until the
+        /// provider is first requested.
         /// Parameter order here differs from the provider constructor, which takes positionContext
         /// and symbolContext before closeScreenService; the arguments are of distinct interface
         /// types, so swapping two of them will not compile.
@@ -70,4 +75,49 @@
                                           _chartTabViewModelFactory, symbolInfoContextViewModel, _deviceInfoProvider,
                                           localChartContext);
     }
+
+    internal static class ModifyPositionTabProviderFactoryExtensions
+    {
+        /// <summary>
+        /// Takes the same contexts as Create but registers no tab yet. The contexts are kept by
+        /// reference, so the provider sees their state at the first GetOrCreate, not at this call.
+        /// </summary>
+        internal static DeferredModifyPositionTabProvider CreateDeferred(
+            this IModifyPositionTabProviderFactory factory, ISizeContext sizeContext,
+            IContext<TradeSide> tradeSideContext, ICloseScreenService closeScreenService,
+            IPositionContext positionContext, ISymbolInfoContextViewModel symbolInfoContextViewModel,
+            ISymbolContext symbolContext, IPositionContextViewModel positionContextViewModel,
+            IChartJsonContext localChartContext) =>
+            new DeferredModifyPositionTabProvider(() => factory.Create(
+                sizeContext, tradeSideContext, closeScreenService, positionContext, symbolInfoContextViewModel,
+                symbolContext, positionContextViewModel, localChartContext));
+    }
+
+    /// <summary>
+    /// Owns a provider that may never be created. Dispose it in every case; it disposes the
+    /// provider only if there is one, and never creates one to do so.
+    /// </summary>
+    internal sealed class DeferredModifyPositionTabProvider : IDisposable
+    {
+        private Func<IModifyPositionTabProvider> _create;
+        private IModifyPositionTabProvider _provider;
+
+        internal DeferredModifyPositionTabProvider(Func<IModifyPositionTabProvider> create) => _create = create;
+
+        public IModifyPositionTabProvider GetOrCreate()
+        {
+            // Cleared by Dispose; a provider created after that would have no owner.
+            if (_create == null)
+                throw new ObjectDisposedException(nameof(DeferredModifyPositionTabProvider));
+
+            return _provider ?? (_provider = _create());
+        }
+
+        public void Dispose()
+        {
+            _create = null;
+            _provider?.Dispose();
+            _provider = null;
+        }
+    }
 }
